The energy cell in the top bar shows only limited energy against the maximum, such as "3/5". Energy a player holds on top of that is worked out on each refresh and then dropped, so someone with two extra units sees the same text as someone with none.

Let a scene opt in, from the inspector, to showing the extra amount after the usual text, as in "3/5 +2". Amounts above 99 should read "99+" so the text stays short. Scenes that do not opt in, and players with no extra energy, must see exactly today's text.

UpdateEnergy asks Energy.GetEnergyCounts to split the item count into two out values, limitedEnergyCount and additionalEnergyCount. The first goes into the string given to energyCell.SetText, next to maxEnergyCount. The second has to be received because the call demands it, but the text never uses it. The information is already in hand at the right moment, and the player simply never gets it. The need is therefore purely one of presentation: nothing new has to be fetched, stored or computed.

Take a maxAmount of 50 and an energyUnit of 10, which give a maximum of 5. With three limited units and two additional ones, the present code sets "3/5". With three limited units and none additional, it also sets "3/5". Those two players hold different amounts and cannot tell from the bar. With the option on, the first reads "3/5 +2" and the second still reads "3/5".

I considered folding the additional amount into the first number, so that three and two would read "5/5". That looks like a full bar when the limited part is not full, and it would sit oddly beside an energy timer that probably goes on counting for the limited part. With a larger surplus it would give something like "12/5", which reads as a mistake. Keeping the two amounts apart preserves the meaning of the existing fraction, and the names of the two out values suggest the same distinction.

The new display should be a choice and not a silent change for every scene. The text gets longer, and whether the cell art has room for it is something to judge per scene in the editor. A public bool beside the linked objects suits how this component is already configured, and false as its default leaves existing setups alone. Scenes assembled in code assign the three cells and know nothing of the option, so they keep the short text as well. Other code reads the energy cell's transform position, which a different string passed to SetText should not affect, though that is worth a quick look.

Length is the other concern. Additional energy probably has no small upper bound, since it is the part outside the limited amount, while the cell has a fixed background. I cap the shown figure at 99 through a constant next to dashboardHeight. An additional amount of 99 reads "3/5 +99", and 120 reads "3/5 99+". The plus moves behind the number on purpose: "+99" for 120 would state a wrong amount, whereas "99+" is a familiar way to say more than that. I prefer a constant to a second inspector field, because nothing here calls for tuning it per scene.

The string is built in its own small method, GetEnergyText, which takes the three counts. UpdateEnergy then keeps its job of gathering numbers and driving the cell, and the rules about the option, zero and the cap sit together. The check for nothing to add is additionalEnergyCount <= 0, so zero never yields a dangling "+0", and a negative value, which I do not expect, falls back to the plain fraction too. The comment above the split needs adjusting, because "3/5" is now the start of the text and not always the whole of it.

The option is read each time the text is built. Ticking it in the inspector before play works from the first refresh; flipping it while the bar is already showing takes effect at the next energy refresh. I accept that and say so in the field's summary, since this is a layout decision for a scene and not something I expect to be toggled during play.

A test should pin the text with the option off and additional energy present, which must stay "3/5". With it on, it should cover additional amounts of 0, 2, 99 and 100, expecting "3/5", "3/5 +2", "3/5 +99" and "3/5 99+". The last two matter most, because the comparison is strictly greater than the limit and an off-by-one there would be easy to miss. It still has to be checked by eye that the longest form fits the narrowest cell in any scene that turns this on.

@@ -17,6 +17,10 @@
 public class Dashboard : MonoBehaviour
 {
 	private const float dashboardHeight = 0.6f;
+	/// <summary>
+	/// Largest additional energy amount written out in the energy cell; more reads as "99+".
+	/// </summary>
+	private const int additionalEnergyTextLimit = 99;
 
 	public enum DashboardStatus
 	{
@@ -47,6 +51,14 @@
 	public DashboardCell hardCoinCell;
 
 	public DashboardTimer energyTimer;
+
+	/// <summary>
+	/// Shows additional energy after the limited part, as in "3/5 +2". Off by default, since the
+	/// longer text needs room in the cell. Read each time the energy text is refreshed, so a change
+	/// while the bar is showing appears with the next energy refresh.
+	/// </summary>
+	[HeaderAttribute("Energy Text")]
+	public bool showAdditionalEnergy = false;
 
 	public bool isActive
 	{
@@ -230,10 +242,11 @@
 		int limitedEnergyCount;
 		int additionalEnergyCount;
 		// Only the limited part of the count is shown against the maximum. maxAmount / energyUnit
-		// is integer division, so 50 / 10 with three limited units shows "3/5".
+		// is integer division, so 50 / 10 with three limited units starts the text with "3/5".
+		// GetEnergyText decides whether the additional part follows.
 		Energy.GetEnergyCounts(count, out limitedEnergyCount, out additionalEnergyCount);
 		int maxEnergyCount = settings.maxAmount / dataManager.basicSettings.energyUnit;
-		energyCell.SetText(limitedEnergyCount + "/" + maxEnergyCount);
+		energyCell.SetText(GetEnergyText(limitedEnergyCount, maxEnergyCount, additionalEnergyCount));
 
 		// The timer animates in only when the bar is fully visible; it animates out while visible
 		// or sliding out.
@@ -245,6 +258,25 @@
 		{
 			HideEnergyTimer(_status == DashboardStatus.Visible || _status == DashboardStatus.WillInvisible);
 		}
+	}
+
+	/// <summary>
+	/// Without the option, or with no additional energy, the text is just "3/5". Otherwise the
+	/// additional amount follows as "3/5 +2", or as "3/5 99+" above additionalEnergyTextLimit.
+	/// </summary>
+	private string GetEnergyText(int limitedEnergyCount, int maxEnergyCount, int additionalEnergyCount)
+	{
+		string text = limitedEnergyCount + "/" + maxEnergyCount;
+		if(!showAdditionalEnergy || additionalEnergyCount <= 0)
+		{
+			return text;
+		}
+		// The plus moves behind the number, so a capped amount is not read as an exact one.
+		if(additionalEnergyCount > additionalEnergyTextLimit)
+		{
+			return text + " " + additionalEnergyTextLimit + "+";
+		}
+		return text + " +" + additionalEnergyCount;
 	}
 
 	private void UpdateSoftCoin()
